When a time record is written back to its appointment, the matching row in the shared appointment table receives only a fixed selection of fields. Other time-record fields stay stale there until the appointments are read in again. If a single field cannot be written, the user gets one message per field while the write is still running, and the shared row takes the new value anyway. The shared row should follow the saved appointment: all time-record fields, cleared ones included, but none that failed. An empty cost rate must still never replace an existing one. Failed fields should be reported together, once, at the end.

SetZNFromTimerCtrl has two targets for the same row. One is the Outlook item, where a loop over the table's columns picks every name containing Termin, Spesen or Vorgang, apart from three derived minute counts. The other is a row with the same EntryID in Common.TblAppointments, which is filled by a hand-written series of assignments. The two selections are expressed in different ways, and nothing keeps them in step.

The gap follows from that. The assignments name fields such as TerminText, TerminRabatt and VorgangBetreff, but none whose name contains Spesen, and of the Vorgang fields only VorgangBetreff. A column of that kind is eligible for the item and never reaches the shared row. Whatever reads Common.TblAppointments afterwards still sees the old value, although the header comment claims that the same values are copied.

The second weakness is what happens on failure. The catch around a single property calls Show with the column name and lets the loop go on, which is right in itself. Nothing remembers the failure, though, so the later assignments run as if every property had been written. The shared row then shows something the appointment does not hold.

Take TerminText with "Wartung" in both places and "Reparatur" in the row being saved, and suppose the property write throws. Under the present lines the user sees a message for TerminText, the item keeps "Wartung", and terminRow.TerminText becomes "Reparatur". Under the new lines the failure is recorded under TerminText, the copy passes over that column, and both places still say "Wartung". The user reads about it in the closing message.

For the missing fields, take TerminFahrzeitMinutes, a name the loop's own filter mentions. If the shared row holds 30 and the saved row 45, the present assignments do not touch it, so it stays 30. With the copy driven by the column names it becomes 45, provided the column is present in both tables and can be assigned. The duration it belongs to is copied by the same rule, so the two no longer have a reason to drift apart.

I could simply extend the list of assignments, but that repeats the cause: the next column added to the table would be forgotten again. I prefer to derive the copy from the same name test the loop uses. That test moves into a small helper, and the test for the derived minute counts into another, because the two targets need them differently. The item must skip the minute counts, while the shared row needs them and already receives TerminDifferenzMinutes today.

For the failures I record what failed and not what succeeded. The distinction matters for column types the switch does not know: they get no new property and raise no exception. If I copied only columns that were demonstrably written, a field of such a type that is assigned today would vanish from the shared row. Treating it as not failed keeps today's result, and I say so in the comment beside the switch.

A derived minute count has no write of its own, so it cannot fail by itself. It has to follow its duration. If TerminDifferenz fails, copying TerminDifferenzMinutes would leave the shared row with an old duration and a new count. The failure check therefore also looks up the name without the Minutes suffix for those columns, and leaves both alone.

Empty values need care. The two cost rates are copied today only when they are set, and that rule stays, because an empty rate must not wipe out a known one. For every other column I copy the raw cell, DBNull included, so a field cleared in the time record is cleared in the shared row too. The present code reads typed properties there, which for an empty cell probably throw and would abandon the remaining assignments; reading by column avoids that.

Copying by name also opens the door to columns that should not be copied at all. The lookup excludes the row itself with T != zn, which suggests both rows may sit in the same table, so a unique or auto-numbered column carrying Termin in its name must not be duplicated. I skip target columns that are read-only, unique or auto-incremented, as well as names the target table does not have. Whether such columns exist still has to be checked against the data set, but the guard is cheap.

Start, _End, Duration, DurationMinutes and the subject fall outside the name test, so they keep their explicit typed assignments. I leave the times after the other fields, as they are today for all but TerminCreateReport, in case something reacts to them. The lookup itself still takes the first other row with that EntryID. I do not widen it to all matches, because entries of a series may share an EntryID, and giving each of them the same start and end would do real damage.

The message per column appears in the middle of the loop, before start and end are set and the item is saved, so several failures mean several interruptions of an unfinished write. I collect the exceptions and call Show once, on an AggregateException, with a text that lists each column name and its message. That keeps the exception details available to Show, which a plain message box would lose.

The place for that report is after the catch that says the appointment could not be updated properly, still inside the outer try. There it runs whether the save went through or threw, so column failures are not swallowed by a later, larger error. With nothing recorded it does nothing, so an ordinary save shows no additional message. The signature is unchanged, and the preview control, which passes its timer row and the subject text, goes on calling it as before.

A test should pin down four things: a Spesen column reaches the shared row; a failing column leaves its old value there, along with its minute count; an empty TerminKostensatz leaves the existing rate alone while an empty text field is cleared; and two failing columns give one report naming both. One limit remains. If a currency property is deleted and creating it again fails, the item has lost the value while the shared row keeps the old one, and the closing message is then the only hint.

@@ -2,15 +2,17 @@
  * Writes a time-record row back to the Outlook appointment it belongs to and can store a task ID
  * on an Outlook item. SetZNFromTimerCtrl opens the item by the row's EntryID through Redemption
  * and copies the matching columns into user properties of a fitting type. It then sets start, end
- * and optionally the subject, and saves. It also copies the same values into another row for that
- * EntryID in Common.TblAppointments, if one exists. TryUpdateOITaskID writes a single text
- * property and saves.
+ * and optionally the subject, and saves. It also copies the same columns into another row for that
+ * EntryID in Common.TblAppointments, if one exists. Columns that could not be written to the item
+ * are left out of that copy and are reported together at the end. TryUpdateOITaskID writes a
+ * single text property and saves.
  */
 using Elledex.Enums;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Redemption;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 namespace Elledex.Core
@@ -18,9 +20,10 @@
 	public partial class AppointmentController
 	{
 		/// <summary>
-		/// An empty subjectAppointment leaves the item's subject unchanged. Errors are reported per
-		/// column, per index update and for the whole save, so one failing column does not stop the
-		/// others.
+		/// An empty subjectAppointment leaves the item's subject unchanged. One failing column does
+		/// not stop the others. All failing columns are reported in a single message at the end and
+		/// keep their old value in the cached row. Errors of the index update and of the whole save
+		/// are reported on their own.
 		/// </summary>
 		public static void SetZNFromTimerCtrl(dsTermin.TerminRow zn, string subjectAppointment = "")
 		{
@@ -31,6 +34,8 @@
 			{
 				return;
 			}
+			// Columns whose property could not be written, by column name.
+			Dictionary<string, Exception> failedColumns = new Dictionary<string, Exception>();
 			RDOMail rDOItem = null;
 			try
 			{
@@ -48,7 +53,7 @@
 							string columnName = column.ColumnName;
 							// Only columns whose names contain Termin, Spesen or Vorgang are
 							// written. The derived minute-count columns are skipped.
-							if (!columnName.ContainsAny("Termin", "Spesen", "Vorgang") || columnName.ContainsAny("DurationMinutes", "TerminDifferenzMinutes", "TerminFahrzeitMinutes"))
+							if (!IsTimeRecordColumn(columnName) || IsDerivedMinutesColumn(columnName))
 							{
 								continue;
 							}
@@ -80,7 +85,8 @@
 									{
 										string name = column.DataType.Name;
 										// A column type not listed here gets no property, so the
-										// write below is skipped for that column.
+										// write below is skipped for that column. It does not count
+										// as failed, so the cached row still gets its value.
 										switch (name)
 										{
 										case "String":
@@ -133,7 +139,9 @@
 							}
 							catch (Exception value)
 							{
-								value.Show(columnName);
+								// Only remembered here. The user gets one message for all failed
+								// columns once the item has been dealt with.
+								failedColumns[column.ColumnName] = value;
 							}
 							finally
 							{
@@ -161,34 +169,7 @@
 								dsTermin.TerminRow terminRow = System.Data.TypedTableBaseExtensions.Where(Common.TblAppointments, (dsTermin.TerminRow T) => T.Field<bool>("IsMarkedForDeletion") == false && T != zn && T.Field<string>("EntryID") == zn.EntryID).FirstOrDefault();
 								if (terminRow.IsNotNull())
 								{
-									terminRow.TerminIntern = zn.TerminIntern;
-									terminRow.TerminDifferenz = zn.TerminDifferenz;
-									terminRow.TerminDifferenzMinutes = zn.TerminDifferenzMinutes;
-									terminRow.TerminAbrechnungsStatus = zn.TerminAbrechnungsStatus;
-									terminRow.TerminType = zn.TerminType;
-									terminRow.TerminText = zn.TerminText;
-									terminRow.TerminTaetigkeit = zn.TerminTaetigkeit;
-									terminRow.VorgangBetreff = zn.VorgangBetreff;
-									terminRow.TerminRabatt = zn.TerminRabatt;
-									if (subjectAppointment.IsNotEmptyOrWhiteSpace())
-									{
-										terminRow.Subject = subjectAppointment;
-									}
-									// Cost rates are copied only when set, so an empty value never
-									// overwrites one already in the cached row.
-									if (!zn.IsTerminKostensatzNull() && !Information.IsDBNull(zn.TerminKostensatz))
-									{
-										terminRow.TerminKostensatz = zn.TerminKostensatz;
-									}
-									if (!zn.IsTerminKostensatzInternNull() && !Information.IsDBNull(zn.TerminKostensatzIntern))
-									{
-										terminRow.TerminKostensatzIntern = zn.TerminKostensatzIntern;
-									}
-									terminRow.Start = zn.Start;
-									terminRow._End = zn._End;
-									terminRow.Duration = zn.Duration;
-									terminRow.DurationMinutes = zn.DurationMinutes;
-									terminRow.TerminCreateReport = zn.TerminCreateReport;
+									CopyToCachedTermin(zn, terminRow, subjectAppointment, failedColumns);
 								}
 							}
 						}
@@ -202,6 +183,8 @@
 				{
 					ex.Show("Der Termin konnte nicht ordnungsgemäß aktualisert werden!{0}{0}Bitte kontrollieren Sie den Termin.".FormatWith("\r\n"));
 				}
+				// Runs after a successful and after a failed save, so no column error gets lost.
+				ShowFailedColumns(failedColumns);
 			}
 			finally
 			{
@@ -209,6 +192,84 @@
 				// the try.
 				OutlookExtension.ReleaseCom(ref rDOItem);
 			}
+		}
+		/// <summary>
+		/// Tells by its name whether a column belongs to the time record. The Outlook item and the
+		/// cached row both use this rule, so a new column reaches both.
+		/// </summary>
+		private static bool IsTimeRecordColumn(string columnName)
+		{
+			return columnName.ContainsAny("Termin", "Spesen", "Vorgang");
+		}
+		/// <summary>
+		/// Minute counts that repeat a duration column. They are never written to the Outlook item.
+		/// </summary>
+		private static bool IsDerivedMinutesColumn(string columnName)
+		{
+			return columnName.ContainsAny("DurationMinutes", "TerminDifferenzMinutes", "TerminFahrzeitMinutes");
+		}
+		/// <summary>
+		/// A derived minute count has no write of its own, so it counts as failed when the duration
+		/// it repeats has failed.
+		/// </summary>
+		private static bool IsFailedColumn(string columnName, Dictionary<string, Exception> failedColumns)
+		{
+			if (failedColumns.ContainsKey(columnName))
+			{
+				return true;
+			}
+			return IsDerivedMinutesColumn(columnName) && failedColumns.ContainsKey(columnName.Replace("Minutes", string.Empty));
+		}
+		/// <summary>
+		/// Brings the cached row in line with the saved appointment. Failed columns keep the value
+		/// the cached row already has.
+		/// </summary>
+		private static void CopyToCachedTermin(dsTermin.TerminRow zn, dsTermin.TerminRow terminRow, string subjectAppointment, Dictionary<string, Exception> failedColumns)
+		{
+			foreach (System.Data.DataColumn column in zn.Table.Columns)
+			{
+				string columnName = column.ColumnName;
+				if (!IsTimeRecordColumn(columnName) || IsFailedColumn(columnName, failedColumns))
+				{
+					continue;
+				}
+				// Computed columns cannot be set, and keys belong to the cached row itself.
+				System.Data.DataColumn cachedColumn = terminRow.Table.Columns[columnName];
+				if (cachedColumn == null || cachedColumn.ReadOnly || cachedColumn.Unique || cachedColumn.AutoIncrement)
+				{
+					continue;
+				}
+				object cellValue = zn[column];
+				// Cost rates are copied only when set, so an empty value never overwrites one
+				// already in the cached row. Any other empty value clears the cached one.
+				if (Information.IsDBNull(cellValue) && ((columnName == "TerminKostensatz") || (columnName == "TerminKostensatzIntern")))
+				{
+					continue;
+				}
+				terminRow[cachedColumn] = cellValue;
+			}
+			// The subject and the times are not covered by the column name rule.
+			if (subjectAppointment.IsNotEmptyOrWhiteSpace())
+			{
+				terminRow.Subject = subjectAppointment;
+			}
+			terminRow.Start = zn.Start;
+			terminRow._End = zn._End;
+			terminRow.Duration = zn.Duration;
+			terminRow.DurationMinutes = zn.DurationMinutes;
+		}
+		/// <summary>
+		/// Shows one message that names every failed column with its error. Does nothing when all
+		/// columns were written.
+		/// </summary>
+		private static void ShowFailedColumns(Dictionary<string, Exception> failedColumns)
+		{
+			if (failedColumns.Count == 0)
+			{
+				return;
+			}
+			string details = string.Join("\r\n", failedColumns.Select((KeyValuePair<string, Exception> F) => F.Key + ": " + F.Value.Message));
+			new AggregateException(failedColumns.Values).Show("Folgende Felder konnten nicht in den Termin geschrieben werden:\r\n\r\n" + details);
 		}
 		public static void TryUpdateOITaskID(string eid, string newOITaskId)
 		{
